Typing a variable into the property grid by hand is unreliable. On an unset variable the user is told that both connection string and name are needed, yet without a variables container the second part is silently dropped, so the pair can never be completed. With a container, a pair that still has a blank part is looked up and offered for creation. A fully typed pair should stick even without a container, a pair with a blank part should never reach it, and emptying the only typed part should make the variable unset again. Finished or resolved variables must not be lost.

Both editable sub-properties, VariableName and ConnectionString, funnel into TryToChange, each supplying the part it owns and taking the other from the current descriptor. The grid therefore always delivers one new value at a time. A user who starts from an unset variable necessarily passes through a state where only one half is known, and the method has to carry that half until the other arrives.

The present code handles only the first of those two steps. When the descriptor is still VariableDescriptor.Empty, it shows the message about needing both parts and stores a placeholder built from whatever has been typed. From then on the descriptor is no longer the empty one, so the next value takes the other branch, which does something only when a dialog and its container both exist. Without them the method falls off the end.

Take an unset variable with no dialog, assuming as seems probable that the empty descriptor has blank parts. Typing "Level" as the name shows the message and stores a blank connection with "Level". Typing "Plant1" as the connection then calls TryToChange("Plant1", "Level"), the empty check is false, the container check is false, and nothing happens. The user has done exactly what the message asks for, and the connection is still blank.

The state is not exotic. Several gadgets start out with a plain new AttachedVariable(), and until something attaches a dialog they are probably in just this position. The file's own header also says that loaded descriptors carry Guid.Empty, so a connection and a name without a GUID is already a normal form for a variable here. Keeping a typed pair in that form introduces nothing that the rest of the class does not already deal with.

The second fault lies in the same condition and shows up when a container is present. The branch asks only whether the descriptor is the empty one, never whether the new pair is usable. With the half-typed "Level" in place, correcting it to "Level2" before giving a connection sends a blank connection to the container, and if nothing matches the user is offered the chance to create that variable. Blanking the name of a finished variable does the same with a blank name.

So the question that should drive the method is whether the typed pair has both parts, with the empty descriptor as just one way of being unfinished. I put that test first. A pair with one part blank gets the existing message and goes no further towards the container. A pair with both parts goes to the container when there is one, with the same create prompt as now, and otherwise is kept as typed.

What happens to the current descriptor when a half pair arrives needs care. If the variable is unset or is itself only half filled in, the new half replaces it, which lets the user correct a typo in either part before supplying the other. If the variable is already finished, I leave it alone. Today a No to the create prompt leaves it alone too, and throwing away a working binding because someone clears a cell would be a poor trade.

With a finished variable on "Plant1" and "Level" and a container attached, clearing the name today looks up "Plant1" with a blank name and, when nothing is found, asks whether to create it. Under the new logic the user sees the message about both parts and the variable still reads "Plant1" and "Level". In the earlier case without a dialog, typing "Plant1" after "Level" now yields a descriptor with both parts, Guid.Empty and an undefined type.

There is one more unfinished case: the user types "Level", changes their mind and clears it. Both parts are then blank, and a message asking for both is unhelpful. I treat that as a return to VariableDescriptor.Empty, without a message, so the variable is unset again. A finished variable cannot reach this through the grid, because only one part changes at a time and the other is still filled in.

Keeping a pair without a container carries a risk when the current variable already has a real GUID. Overwriting it with an unresolved descriptor would discard the identity and the type, and there is nothing to check the new name against. Today such a variable stays as it is in that situation, and I keep it so by accepting the typed pair only when the current GUID is Guid.Empty. Re-pointing a resolved variable still calls for a container.

The shared empty instances need their guard in more than one place now. The existing reference check protects them only in the branch for the empty descriptor, and I have two further assignments that must not write to an object used by many gadgets. I put the check in one small method and use it both when a typed pair is kept and when the variable goes back to unset. TouchEditProject compares against AttachedVariable.Empty, so handing out fresh instances instead would change what that comparison means.

That does leave a limit I accept: typing into a row that holds one of the shared instances still shows the message and keeps nothing, because a property setter cannot swap the object its owner holds. The selector dialog remains the way out there, as its editor hands back a new object. I also considered filling a blank connection with a default name, but the message explicitly demands both parts, and guessing a connection would contradict it.

AttachVariableDescriptor keeps its behaviour. It is called from code with both values in hand, never prompts, and creates whatever is missing, so a message box or a refusal there would change results for its callers. Its comment, however, claims the same lookup as TryToChange, which stops being exact once blank parts are held back, so I reword it. The comments on the shared instances, the dialog field, the two properties and the file header get the same treatment.

Tests should pin the sequences rather than single calls: name then connection, and connection then name, on a fresh instance without a dialog, both ending in the full pair with Guid.Empty. Next come clearing a lone name back to unset, a blank part against a finished variable, and a variable with a non-empty GUID staying put without a container. With a container, a half pair must trigger neither lookup nor creation. The message boxes make this awkward to automate, so part of it is probably a manual check in the grid.

@@ -3,8 +3,10 @@
  * string and variable name, be edited in a property grid and be stored in XML. The grid expands
  * the object through VariableTypeConverter. AttachedVariableUITypeEditor opens the attached
  * VariableSelectorDialog and hands back a new AttachedVariable for the chosen descriptor. Names or
- * connection strings typed into the grid go through TryToChange, which looks the pair up in the
- * dialog's VariablesConnectionsContainer and may create it. SaveToXML writes a Value element with
+ * connection strings typed into the grid go through TryToChange. A pair with both parts filled in
+ * is looked up in the dialog's VariablesConnectionsContainer and may be created there; without a
+ * container it is kept as typed, with Guid.Empty, unless the present variable has a GUID to lose.
+ * A pair with a blank part never reaches the container. SaveToXML writes a Value element with
  * a Name attribute and a namespace-qualified cId attribute, and LoadFromXML reads it back; the
  * GUID is not written, so loaded descriptors carry Guid.Empty.
  */
@@ -38,15 +40,17 @@
         VariableDescriptor m_variable;
 
         /// <summary>
-        /// Shared instances handed out for an unset variable; TryToChange checks for them by
-        /// reference before it assigns a placeholder descriptor in its empty branch.
+        /// Shared instances handed out for an unset variable. IsSharedEmpty recognises them by
+        /// reference, so that a pair typed into one gadget's grid row is not kept in an object
+        /// that other gadgets use as well.
         /// </summary>
         private static readonly AttachedVariable m_empty = new AttachedVariable();
         private static readonly AttachedVariable m_empty_unneccessary = new AttachedVariable(false);
 
         /// <summary>
-        /// When this is null, the selector editor and the container lookups in TryToChange and
-        /// AttachVariableDescriptor leave the descriptor as it is.
+        /// When this is null, the selector editor and AttachVariableDescriptor leave the
+        /// descriptor as it is. TryToChange then has no container to ask and keeps a complete
+        /// typed pair unresolved, provided the present descriptor has no GUID.
         /// </summary>
         VariableSelectorDialog m_variableSelectorDialog;
         /// <summary>
@@ -119,7 +123,8 @@
         /// <summary>
         /// Setting the name keeps the current connection string: with connection "A" and name "x",
         /// assigning "y" calls TryToChange("A", "y"). ConnectionString below does the converse and
-        /// keeps the name.
+        /// keeps the name. Assigning a blank value to either one does not clear a variable that
+        /// has both parts; it only empties a pair that is still being typed in.
         /// </summary>
         public string VariableName
         {
@@ -191,20 +196,29 @@
         #region Methods
 
         /// <summary>
-        /// Applies a connection string and name pair typed into the grid. If the descriptor is
-        /// still the empty one, the user is told that both parts are needed, and a placeholder with
-        /// Guid.Empty and an undefined type is built from the pair, unless this is a shared empty
-        /// instance. Otherwise, when a dialog and its container exist, an existing variable is
-        /// taken, and a missing one is created only if the user answers Yes. On No, or without a
-        /// container, nothing changes.
+        /// Applies a connection string and name pair typed into the grid. The grid delivers one
+        /// part at a time, so an unset variable passes through a state with one part blank:
+        /// - both parts blank: the variable is unset again;
+        /// - one part blank: the user is told that both parts are needed, and the pair is kept
+        ///   until the other part is typed in, but a variable that has both parts stays as it is;
+        /// - both parts filled in, with a dialog and its container: an existing variable is taken,
+        ///   and a missing one is created only if the user answers Yes. On No nothing changes;
+        /// - both parts filled in, without a container: the pair is kept as typed, unless the
+        ///   present variable has a GUID, which could not be found again for the new pair.
         /// </summary>
         private void TryToChange(string connectionString, string variableName)
         {
-            if (m_variable == VariableDescriptor.Empty)
+            if (string.IsNullOrEmpty(connectionString) && string.IsNullOrEmpty(variableName))
+            {
+                if (!IsSharedEmpty())
+                    m_variable = VariableDescriptor.Empty;
+            }
+            else if (m_variable == VariableDescriptor.Empty || !HasBothParts(connectionString, variableName))
             {
                 MessageBox.Show("You have to specific both connection string and variable name.");
-                if (!ReferenceEquals(this, m_empty) && !ReferenceEquals(this, m_empty_unneccessary))
-                    m_variable = new VariableDescriptor(connectionString, variableName, Guid.Empty, null, VariableDescriptor.AlvoTixVariableType.Undefined);
+                // A finished variable is not given up for a pair that names nothing yet.
+                if (m_variable == VariableDescriptor.Empty || !HasBothParts(m_variable.ConnectionString, m_variable.Name))
+                    KeepTypedPair(connectionString, variableName);
             }
             else if (m_variableSelectorDialog != null && m_variableSelectorDialog.VariablesConnectionsContainer != null)
             {
@@ -218,11 +232,42 @@
                     m_variable = m_variableSelectorDialog.VariablesConnectionsContainer.CreateVariable(connectionString, variableName, true);
                 }
             }
-        }
-
-        /// <summary>
-        /// Does the same lookup as TryToChange without prompts, and creates a missing variable
-        /// every time. Without a dialog or container the call does nothing, so
+            else if (m_variable.GUID == Guid.Empty)
+            {
+                KeepTypedPair(connectionString, variableName);
+            }
+        }
+
+        /// <summary>
+        /// True when the pair can name a variable, that is when neither part is null or blank.
+        /// </summary>
+        private static bool HasBothParts(string connectionString, string variableName)
+        {
+            return !string.IsNullOrEmpty(connectionString) && !string.IsNullOrEmpty(variableName);
+        }
+
+        /// <summary>
+        /// True for the two instances that EmptyVariable hands out to everybody.
+        /// </summary>
+        private bool IsSharedEmpty()
+        {
+            return ReferenceEquals(this, m_empty) || ReferenceEquals(this, m_empty_unneccessary);
+        }
+
+        /// <summary>
+        /// Holds a typed pair, complete or not, in a placeholder with Guid.Empty and an undefined
+        /// type. A shared empty instance keeps its descriptor.
+        /// </summary>
+        private void KeepTypedPair(string connectionString, string variableName)
+        {
+            if (!IsSharedEmpty())
+                m_variable = new VariableDescriptor(connectionString, variableName, Guid.Empty, null, VariableDescriptor.AlvoTixVariableType.Undefined);
+        }
+
+        /// <summary>
+        /// Looks the pair up in the container without prompts, and creates a missing variable
+        /// every time. Unlike TryToChange it does not hold back a pair with a blank part.
+        /// Without a dialog or container the call does nothing, so
         /// VariableSelectorDialog has to be set first.
         /// </summary>
         public void AttachVariableDescriptor(string connectionString, string variableName)
